Array-valued properties do not survive the save and load cycle. When an array gains items, the reported change holds only the new ones, and loading that change into a component fails because an array cannot grow in place. When an array is only reordered or shortened, nothing is reported and the change is lost.

A changed array should be reported complete, in its current order and length, and loading it should give the component that same array. State saved earlier, holding only the added items, should load too. Other lists must keep their present behaviour.

The class compares each tracked property with its snapshot, and for anything that is a list it does so item by item. An array implements IList, so it takes that route as well, although it supports only part of what a list supports. That is the cause of the trouble: the route assumes that a list can be restored by adding items to it, and an array has a fixed size.

On the reporting side, GetCollectionDelta marks every current item that the snapshot contains for removal from the caller's working copy, so only added items survive there. For a growing collection that is a sensible summary, because the receiving component starts from the same defaults and only needs the extras. For an array it drops two things that matter, the order and the length.

On the loading side, DigAndSetProperty takes an ArrayList value and, for each item the existing list does not contain, calls Add on that list. When the existing list is an array, IList.Add throws NotSupportedException. So the one kind of array change that is reported today is also the kind that cannot be loaded.

Take an int array property with snapshot 1, 2 and current value 1, 2, 3. Under the present lines 1 and 2 are marked for removal and only 3 survives. Loading that into a component still holding 1, 2 finds that 3 is not contained, calls Add(3) on an int[] and throws. Under the new lines the lengths are 3 and 2, GetArrayDelta returns false, the table receives an int[] with 1, 2, 3, and the load assigns such an array through the property.

Now take snapshot 1, 2 and current value 2, 1. At present both items are found in the snapshot, both are marked for removal, and nothing survives to be reported. With the new comparison the lengths match, but position 0 holds 2 against 1, so the array counts as changed and 2, 1 is reported. Shortening 1, 2, 3 to 1, 2 goes the same way: silent today, caught by the length check afterwards. An array emptied completely is reported as an empty array.

The fix that suggests itself first is to leave the reporting alone and only teach the load to build a bigger array. That would stop the exception, but reordering and shortening would still vanish, because the information is gone before the load begins. An array is really a single value that happens to have items, so I treat it as one: compare it in order, report it whole, and replace it whole. The value that goes into the table is then an array rather than an ArrayList, so it misses the merge branch in DigAndSetProperty and reaches the ordinary SetValue without further work there.

The snapshot itself can stay as it is. The comment on GetCollectionDelta says that a snapshot value is always an ArrayList copy, and GetDefault probably has callers who rely on getting that type back for a collection. GetArrayDelta therefore takes the snapshot as an IList and walks it by index beside the array. Changing the stored type would gain nothing for the comparison and could surprise those callers.

For single items I reuse GetSimpleDelta, which already answers whether two values are equal and treats two nulls as equal. A string array with a null slot needs no special handling that way. A subclass that overrides GetSimpleDelta with its own idea of equality now sees array items pass through it too, which seems the right outcome. The opposite holds for a subclass that overrides GetCollectionDelta: arrays no longer arrive there. I have to check whether any subclass does that for the sake of an array property.

The array check stands before the test that both values are present, so a null snapshot is covered as well. GetArrayDelta returns false for a snapshot that is null or not a list, and the array is reported. That case already counts as a change by the rule that null differs from non-null, but going through the same branch means the table always receives a copy. If the component later writes into its array, the reported state does not move with it.

The load needs the same care in the other direction. Assigning the array from the table directly would let the component write into the saved state, and two components loaded from one table would share an array. LoadViewState therefore clones an array before handing it on. I do this there and not in DigAndSetProperty, because someone calling that method directly with an array may expect the very instance they passed to be stored.

State saved before this change can still hold an ArrayList with only the added items for an array property. Such a value cannot be loaded now unless the array already contains every item, and it is easy to honour: MergeIntoArray copies the current items, appends those not yet present, and builds an array of the same element type. An ArrayList holding 3, loaded over an int[] with 1, 2, gives 1, 2, 3. If nothing is missing, the helper returns the array it was given and the setter is not called, so that harmless case remains harmless.

Some limits remain. A property with no setter cannot receive a replacement array, so its contents still cannot be restored; as far as I know a property descriptor ignores a set on a read-only property, so this would be quiet where the Add call throws today. Copies are shallow, so an array of arrays compares its inner arrays by their own Equals, which is reference equality, and a write inside an inner array goes unnoticed. The item search has the same blind spot at present, and I do not want to widen the work to deep comparison.

For every other list the result should be unchanged. The Contains and Add loop keeps its wording and simply becomes the alternative to the array case. What a caller can notice is confined to arrays: the table now holds a whole array where it held an ArrayList of additions, and reordered or shortened arrays appear in it. Code that reads the table directly and expects an ArrayList under such a key would have to follow, and I consider that part of what is being asked for.

Tests should pin the round trip with a small component that has an int[] property and an ArrayList property. Growing, reordering, shortening and emptying the array should each be reported and reproduced exactly on a second component, while an untouched array should give no entry. One test should load an ArrayList of additions over an array, once with a missing item and once with none missing. Another should write into the component's array after saving and after loading and confirm that the table keeps its values. The ArrayList property should still report only its added items and merge them without repeats.

@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// Builds a table of path to current value for every tracked property whose value no longer
-		/// equals its snapshot.
+		/// equals its snapshot. A changed array is reported as a copy of the whole array; any other
+		/// list that has a snapshot is reported as the items added since then.
 		/// </summary>
 		public Hashtable GetChangesSinceLastSnapshot(object component)
 		{
@@ -58,7 +59,18 @@
 				object componentState = DigAndGetProperty(key,component);
 				object snapshotState = SnapshotState[key]; 
 
-				// Collections get an item-level comparison only when both current and snapshot
+				// An array has a fixed size, so added items alone could not be loaded back into it.
+				// It is compared as one value and reported whole; the copy keeps later writes to
+				// the component's array out of the returned table.
+				if(componentState is Array)
+				{
+					if(!GetArrayDelta((Array)componentState,snapshotState))
+						SaveState.Add(key,((Array)componentState).Clone());
+
+					continue;
+				}
+
+				// Other collections get an item-level comparison only when both current and snapshot
 				// values are present.
 				if(snapshotState != null && componentState != null)
 				{
@@ -155,8 +167,15 @@
 
 			foreach(string key in diff.Keys)
 			{
-				//assuming we're always passing in simple types
-				DigAndSetProperty(key,component,diff[key]);
+				object savedValue = diff[key];
+
+				// An array replaces the component's array, so the component gets its own copy and
+				// cannot write into the saved state.
+				if(savedValue is Array)
+					savedValue = ((Array)savedValue).Clone();
+
+				//assuming we're always passing in simple types, arrays or lists of added items
+				DigAndSetProperty(key,component,savedValue);
 			}
 
 		}
@@ -206,14 +225,28 @@
 				if(prop != null && WorkingObject !=null)
 				{
 					// ArrayList values are merged into the existing list, adding only items it
-					// does not already contain, rather than replacing the list.
+					// does not already contain, rather than replacing the list. An array cannot
+					// grow, so there the merged items go into a new array that takes its place.
 					if (propertyValue is ArrayList)
 					{
-						foreach(object obj in (IList)propertyValue)
+						Array currentArray = prop.GetValue(WorkingObject) as Array;
+
+						if(currentArray != null)
 						{
-							if(!((IList)prop.GetValue(WorkingObject)).Contains(obj))
+							Array mergedArray = MergeIntoArray(currentArray,(ArrayList)propertyValue);
+
+							// The same array comes back when it already held every item.
+							if(mergedArray != currentArray)
+								prop.SetValue(WorkingObject, mergedArray);
+						}
+						else
+						{
+							foreach(object obj in (IList)propertyValue)
 							{
-								((IList)prop.GetValue(WorkingObject)).Add(obj);
+								if(!((IList)prop.GetValue(WorkingObject)).Contains(obj))
+								{
+									((IList)prop.GetValue(WorkingObject)).Add(obj);
+								}
 							}
 						}
 					}
@@ -224,6 +257,26 @@
 			}
 			
 			return origVal;
+		}
+
+		/// <summary>
+		/// Returns a new array holding the current items followed by every addition not already
+		/// present, or the current array itself when there is nothing to add.
+		/// </summary>
+		private Array MergeIntoArray(Array current, ArrayList additions)
+		{
+			ArrayList merged = new ArrayList(current);
+
+			foreach(object obj in additions)
+			{
+				if(!merged.Contains(obj))
+					merged.Add(obj);
+			}
+
+			if(merged.Count == current.Length)
+				return current;
+
+			return merged.ToArray(current.GetType().GetElementType());
 		}
 
 		/// <summary>
@@ -276,6 +329,30 @@
 		}
 
 		/// <summary>
+		/// Returns true when the array holds the same items in the same order as its snapshot, so
+		/// no change is recorded; a snapshot that is null or not a list never matches.
+		/// </summary>
+		protected virtual bool GetArrayDelta(Array componentState, object snapshotState)
+		{
+			IList WorkingSnapshotState = snapshotState as IList;
+
+			if(WorkingSnapshotState == null || WorkingSnapshotState.Count != componentState.Length)
+				return false;
+
+			int index = 0;
+
+			foreach(object item in componentState)
+			{
+				if(!GetSimpleDelta(item,WorkingSnapshotState[index]))
+					return false;
+
+				index++;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Both arguments must implement IList; a snapshot value is always an ArrayList copy.
 		/// </summary>
 		protected virtual ArrayList GetCollectionDelta(object compState, object shotState)
@@ -295,7 +372,8 @@
 					if(WorkingSnapshotState.Contains(obj))
                     {
 						// Items present in both lists are marked for removal, so only added items
-						// survive in the caller's working copy.
+						// survive in the caller's working copy. Order and length are lost this
+						// way, which is why arrays go through GetArrayDelta instead.
 						retVal.Add(new VSDelta(Delta.Remove,obj));
 					}
 
